MinMinHeight is meant to be the smallest height a tab control accepts for MinFlexibleHeight, but nothing applies it: any smaller height is stored and generated as given. Heights below the limit should be raised to it when MinFlexibleHeight is set. The generated CSS and JSON should also never go below it, even for a smaller height already stored. Heights at or above the limit must behave as before.

The MinFlexibleHeight setter does one thing to the incoming number: it rounds it up with Math.Ceiling. It then compares the result with the current value and stores it if the two differ. Nothing in that path looks at MinMinHeight, so a caller can store a height far too small for the control to be usable. The generator has the same gap. Both the `--ni-min-height` CSS property and the `minHeight` JSON entry serialize the current value directly, so a height that is too small goes straight into the output.

I want the limit in the model, because every caller that uses the property passes through the setter. Throwing an exception for a small height would be the stricter choice, but the setter already adjusts its input silently by rounding. Raising the value fits that behaviour and does not break a caller that passes a small number today. The getter keeps returning exactly what is stored, so reading the property never hides the content of an element.

The setter alone is not enough. An element may already hold a smaller height from a saved panel, and whether loading goes through this setter still has to be checked. For that reason I also apply the limit where the two output values are built. All three places call one small private helper, so the model, the CSS and the JSON cannot drift apart. The helper only raises the value and does no rounding. If it also rounded, a fractional height that is already stored would start to generate differently, and nobody needs that change.

Setting 30 today stores 30, and both outputs carry 30. With the limit, the setter stores 55 and both outputs carry 55. Setting 120.2 gives 121 before and after, because 121 is already above the limit. If an element already holds 30, the getter still returns 30, but the generator now writes 55. Setting 30 again on that element stores 55, since the comparison sees 55 against 30. The default of 200 is unaffected, and setting 200 on a fresh element still stores nothing. Rounding happens before the limit is applied, but the order does not matter here because 55 is itself a whole number: 54.3 ends up as 55 either way.

Tests should pin down the setter with 30, 55 and 120.2, expecting 55, 55 and 121. They should also cover an element whose stored height is placed below the limit without using the setter, and check that the CSS and the JSON both carry 55 while the property still reads the smaller number. The visible consequence for callers is that a small height no longer reads back as it was set, so the property's summary should state both the rounding and the limit.

@@ -150,7 +150,18 @@
         }
 
         /// <summary>
-        /// Gets/sets the MinFlexibleHeight
+        /// Raises a height below <see cref="MinMinHeight"/> to that limit.
+        /// </summary>
+        /// <param name="height">The requested minimum height.</param>
+        /// <returns>The limit when the height is below it, otherwise the height unchanged.</returns>
+        private static float LimitMinFlexibleHeight(float height)
+        {
+            return Math.Max(MinMinHeight, height);
+        }
+
+        /// <summary>
+        /// Gets/sets the MinFlexibleHeight. A new value is rounded up to a whole number and raised to
+        /// <see cref="MinMinHeight"/> when it is smaller than that.
         /// </summary>
         public float MinFlexibleHeight
         {
@@ -158,9 +169,9 @@
             get { return ImmediateValueOrDefault<float>(MinFlexibleHeightSymbol); }
             set
             {
-                // Rounds up to a whole number before storing, for example 120.2 becomes 121 and
-                // 121 stays 121.
-                value = (float)Math.Ceiling(value);
+                // Rounds up to a whole number and applies the lower limit before storing, for
+                // example 120.2 becomes 121, 121 stays 121 and 30 becomes 55.
+                value = LimitMinFlexibleHeight((float)Math.Ceiling(value));
                 // Compares against the current value, including the 200 default, so setting an
                 // equal value stores nothing; setting 200 on a fresh element leaves the property
                 // unset.
@@ -187,7 +198,10 @@
                     context.AttributeName = @"--ni-min-height";
                     // The cast expects the current value to be a boxed float, which matches the
                     // float the property setter stores.
-                    context.AttributeValue = JsonModelDataTypeSerializer.SerializePositionString((float)propertyExpression.CurrentValue);
+                    float minHeight = (float)propertyExpression.CurrentValue;
+                    // An element may already hold a height below the limit, so the limit is applied
+                    // to the output as well.
+                    context.AttributeValue = JsonModelDataTypeSerializer.SerializePositionString(LimitMinFlexibleHeight(minHeight));
 
                     // Returning true claims the property so the base generator does not also emit
                     // it.
@@ -205,7 +219,8 @@
                     // In the JSON model the same value is written under minHeight, serialized the
                     // same way as the CSS value.
                     context.AttributeName = @"minHeight";
-                    context.AttributeValue = JsonModelDataTypeSerializer.SerializePositionString((float)propertyExpression.CurrentValue);
+                    float minHeight = (float)propertyExpression.CurrentValue;
+                    context.AttributeValue = JsonModelDataTypeSerializer.SerializePositionString(LimitMinFlexibleHeight(minHeight));
                     return true;
                 }
 
